The daily mission picker only avoids repeating the exact previous mission. Two kill missions can still come one after the other, so players often get the same kind of task on consecutive days. We want callers to be able to ask for a mission of a different kind than the last one whenever such a mission is unlocked at the current sector. If none is unlocked, picking should work as it does now. Existing calls must keep their current behaviour, and the lookup by ID must stay unchanged.

Today GetRandomMissionID builds one flat list of candidate IDs. It calls AddAvailable three times, once each for killMissionConfigs, collectMissionConfigs and rescueFriendMissionConfigs. A mission goes on the list when its AvailableFromSector is at most the sector. If the list holds more than one ID, the method removes lastMissionID and then indexes with the integer Random.Range. The flat list loses the kind of each mission. So "a different mission" is the only variety it can offer, and it cannot offer "a different kind of mission".

The arrays already are the kinds. That gives a cheap way to learn the last mission's kind: ask which array contains it. A small helper, GetKindOf, runs Find over the three arrays in the kill, collect, rescue order and returns the first array that matches. That is the same first-match order GetMissionConfig uses, so an ID that appears under two kinds resolves to the same kind in both places. An ID that matches nothing, including a null lastMissionID, gives null. Find uses string.Equals, which returns false when only one side is null, so a null ID gives null as long as no mission's MissionID is also null. In that case I apply no kind filter.

I expose the behaviour as an optional parameter, avoidLastKind, defaulting to false. MissionService calls the method with two arguments, lastMissionID and currentSector. That call still compiles and still gets the old result. I prefer a parameter over a new serialized field on the config. A field would extend the stored config data, and the choice of how varied the daily pick should be belongs to whoever asks for it. A separate method would have to duplicate the candidate gathering.

When the flag is set and the last kind is known, I build a second list, otherKinds. I reuse AddAvailable for each array that is not the last kind, so the sector rule stays in one place and the kill, collect, rescue order is kept. I compare arrays by reference. The fields are distinct arrays, so reference comparison is enough to skip exactly the last kind. If otherKinds is non-empty, it replaces candidates. If it is empty, meaning only the last kind is unlocked so far, the full list stays. The picker then falls back to the existing "not the same mission" rule instead of failing.

The Remove step keeps working after the filter. Normally lastMissionID is not in otherKinds, so Remove does nothing. It can only find the ID there if the same ID is repeated under another kind, and then dropping it is still right. The rule that a single candidate is kept also still holds. One remaining other-kind mission becomes a certain pick, even if the same situation repeats the next day. The no-candidate case is unchanged. An empty list still makes Random.Range return 0, and the indexing still throws. The filter only ever swaps in a non-empty list, so it cannot create that case.

Here is a worked example. At sector 2, suppose kill K1 unlocks at 0, kill K2 at 1, collect C1 at 0, and the last mission was K1. Under the present lines the candidates are K1, K2 and C1. Removing K1 leaves K2 and C1, each picked half the time. With avoidLastKind set, GetKindOf returns killMissionConfigs and otherKinds is just C1, so C1 is certain. Now suppose only K1 and K2 are unlocked. Then otherKinds is empty, the list stays K1 and K2, Remove drops K1, and K2 is picked, exactly as without the flag.

A null array still throws, as the header says. GetKindOf calls Find over the arrays, which dereferences Length. The AddAvailable calls before it would already have thrown in that case anyway, so no new failure mode appears. GetMissionConfig is untouched.

The summary on GetRandomMissionID needs a sentence about the new parameter. The header comment should also mention that the random pick can steer away from the last kind, so the claim about shared walking order stays accurate. The new block gets its own comment. It explains the resolution order, what happens with an unknown ID, and the fallback when no other kind is unlocked. The existing example comment about the remove step still describes the default path correctly.

Tests should pin down several things. The default call returns the same distribution as before. With the flag, a last kill mission never yields another kill mission while a collect or rescue mission is unlocked. When only the last kind is unlocked, the flag changes nothing. A null or unknown lastMissionID with the flag behaves like the default. An ID repeated across kinds is treated as the kill kind.

@@ -2,7 +2,8 @@
  * Holds the daily missions in three serialized arrays, one per mission kind, and answers two
  * queries over all of them: a lookup by ID and a random pick among the missions unlocked at a
  * sector. Both queries walk the arrays in the same kill, collect, rescue order, and both throw if
- * any of the three arrays is left null.
+ * any of the three arrays is left null. The random pick can optionally steer away from the kind
+ * of the last mission, so the same kind of task does not come up twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,34 @@
 
         /// <summary>
         /// Picks a mission available at the sector, other than the last one when possible.
+        /// With avoidLastKind set, a mission of another kind than the last one is picked whenever
+        /// such a mission is available at the sector.
         /// </summary>
-        public string GetRandomMissionID(string lastMissionID, int sector)
+        public string GetRandomMissionID(string lastMissionID, int sector, bool avoidLastKind = false)
         {
             List<string> candidates = new List<string>();
             AddAvailable(candidates, killMissionConfigs, sector);
             AddAvailable(candidates, collectMissionConfigs, sector);
             AddAvailable(candidates, rescueFriendMissionConfigs, sector);
+            if (avoidLastKind)
+            {
+                // The last mission's kind is resolved in the same order as GetMissionConfig. An
+                // unknown or null ID has no kind, and then every candidate stays. When no mission
+                // of another kind is unlocked yet, the full list stays so a pick is still made.
+                GenericMissionConfig[] lastKind = GetKindOf(lastMissionID);
+                if (lastKind != null)
+                {
+                    List<string> otherKinds = new List<string>();
+                    if (lastKind != killMissionConfigs)
+                        AddAvailable(otherKinds, killMissionConfigs, sector);
+                    if (lastKind != collectMissionConfigs)
+                        AddAvailable(otherKinds, collectMissionConfigs, sector);
+                    if (lastKind != rescueFriendMissionConfigs)
+                        AddAvailable(otherKinds, rescueFriendMissionConfigs, sector);
+                    if (otherKinds.Count > 0)
+                        candidates = otherKinds;
+                }
+            }
             // Example: at sector 2, with missions unlocking at 0, 1 and 3, two IDs qualify; if the
             // last mission is one of them, removing it leaves the other as a certain pick. A
             // single candidate is kept, so that mission can repeat. Remove drops only the first
@@ -80,5 +102,19 @@
                     candidates.Add(missionConfigs[i].MissionID);
             }
         }
+
+        /// <summary>
+        /// The array holding the mission with that ID, or null when no mission has it.
+        /// </summary>
+        private GenericMissionConfig[] GetKindOf(string missionID)
+        {
+            if (Find(killMissionConfigs, missionID) != null)
+                return killMissionConfigs;
+            if (Find(collectMissionConfigs, missionID) != null)
+                return collectMissionConfigs;
+            if (Find(rescueFriendMissionConfigs, missionID) != null)
+                return rescueFriendMissionConfigs;
+            return null;
+        }
     }
 }
